The turn countdown on the dice drifts from real time. It adds up frame times, so after a long freeze or a spell in the background the ring shows far more time than is left, and a roll can still be accepted after the turn is over. Make the ring and the roll cutoff follow real elapsed time, including for a tap right after returning. Starting a countdown while one runs should replace it, and an already expired turn should show an empty ring. Players also get no late warning beyond the red ring: Home should pulse, faster towards the end, during the last fifth of the turn, and return to full opacity afterwards.

The countdown lives in ActiveTimer. It seeds a local t from mc.timerstart, adds Time.deltaTime on each frame, and derives the ring's fill from t over totalSecond. The same fill goes into LudoGS.Inst.remainingTurnFraction, the value behind RollDice's rule that more than 3% of the turn must remain. So one accumulated number decides both what the player sees and whether a tap counts.

That accumulation is the cause of the drift. Unity caps Time.deltaTime at Time.maximumDeltaTime, a third of a second by default, and scales it by Time.timeScale. A frame that follows a long gap therefore contributes a fraction of a second however long the gap was. The opposing side, which is probably the server, keeps counting through the gap, and the local ring falls behind by nearly all of it.

Take totalSecond 30 and timerstart 0, with five seconds played before the app spends twenty seconds in the background. Today the next frame brings t to about 5.33 and the ring to roughly 0.82, although only five seconds remain. Measured by the clock, elapsed time is 25 and the fraction is about 0.167, so the ring is already red. If the absence is 28 seconds, the present code still reports about 0.82 and a roll passes the time check, while the clock says 33 and the fraction is 0.

I want elapsed time to be computed and not accumulated: the offset taken from mc.timerstart plus the difference between Time.realtimeSinceStartup now and at the start. A skipped or slow frame then costs nothing, because the next reading is right by itself. Raising Time.maximumDeltaTime would also shrink the error, but it is a global setting that affects everything else using frame time, so it is the wrong lever for one ring.

Time.unscaledDeltaTime is the other near alternative. It avoids the cap, but it still leaves a running sum that depends on every frame being seen, and its value across a pause is less easy to rely on. System.DateTime.UtcNow would survive any suspension, yet it jumps when the user changes the device clock. Time.realtimeSinceStartup is documented to keep increasing while the player is paused. Whether it also does so while a phone is fully asleep probably varies by platform and has to be checked on a device.

One consequence is that the countdown no longer obeys Time.timeScale. For a turn in a networked match that is what I want, since slowing the local game does not buy the player more time. The one second delay before SetAutomaticDice goes through Invoke and stays as it is; it is not part of the drift in the ring.

Reading the clock in the coroutine alone leaves a small hole. A button tap is normally handled in the update phase, before a coroutine that yielded null resumes. On the first frame after a return, RollDice could then judge the tap by the fraction published before the gap. So the reading belongs in a small method that both the loop and RollDice call, and RollDice calls it before its check. It does nothing when no countdown runs on that dice, so the last published fraction is left alone in that case.

To share the reading, the start moment and the offset have to be fields instead of locals, together with a flag for a running countdown. Each seat gets its own LudoDice, so instance fields do not mix seats. Two countdowns on one dice would share them, however, and overlapping starts are already a problem: StarTimeSetColor overwrites cancelTimer without stopping the earlier coroutine, so StopTimer can only reach the newer one and the older keeps refilling the ring. Stopping a running countdown before starting the next settles that.

The second gap is the late warning. ActiveTimer has a check flag that becomes true when the fill drops below 0.2, and nothing in the loop reads it except its own condition. StopTimer meanwhile cancels an invoke called HomeHighLightAnimation and puts Home's alpha back to 1. The cleanup for a highlight exists, but the countdown never starts one. I give that threshold its effect and drop both the idle flag and the string-based cancel.

I drive the pulse from the countdown itself and not from a second InvokeRepeating. One source of time means the pulse cannot outlive the ring, and a jump in the clock lands it at the right point. The rate rises linearly from one to two pulses per second across the window, and integrating that rate keeps the phase smooth. I stop at two per second because faster flashing is unpleasant and can be harmful to some players. Alpha dips to 0.35 at the lowest, so Home never vanishes.

With totalSecond 30 the window opens at 24 seconds and lasts six. At 27 seconds the fraction is 0.1, three seconds into the window, which gives 3.75 pulses and an alpha of 0.675; today Home's alpha is not touched at that moment. At 30 seconds the phase reaches nine whole pulses, so alpha is back at 1 just as the turn expires. The ring's own change to red at 0.25 keeps its threshold and its colour.

The end of the turn needs care, because the clock may jump straight past totalSecond while the loop is suspended. The loop condition then fails and its body does not run again, so one more reading has to follow the loop; it clamps to 0 and empties both the ring and the published fraction. The same reading covers a timerstart already beyond totalSecond. With 31 against 30, today's loop never runs and the ring stays completely full beside a fraction of 0, whereas it should be empty.

Home must be restored on both ways out: when the turn expires and when StopTimer cuts it short. A small setter for the alpha serves both and the pulse as well. StopTimer already dereferences Home, so the pulse adds no new scene requirement. StopTimer keeps emptying the ring and still does not write the remaining fraction. StopDiceAnimation, which the match controller calls on each active player's dice, is not involved.

A play mode test with a short totalSecond should pin the behaviour down. It should stall a frame for well over a third of a second and expect the fraction to match the real clock, then stall past the end and expect a tap to be refused straight away. It should start a countdown twice, stop it once, and expect the ring to stay empty. Home's alpha should be 1 before the last fifth, dip below 1 inside it, and be 1 again after both expiry and StopTimer. A timerstart above totalSecond should leave the ring at 0.

@@ -3,8 +3,8 @@
  * PlayerMovement at once and sends a roll request over the socket; if no reply cancels it within 2
  * seconds, a preloader appears. The server's reply enters through ReceiveRollDice, which plays a
  * short sprite spin, shows the rolled face and, for the local seat or an absent partner's seat,
- * starts token movement. ActiveTimer drains the ring over the turn and publishes the remaining
- * fraction that RollDice checks.
+ * starts token movement. ActiveTimer drains the ring over the turn by the real clock, publishes the
+ * remaining fraction that RollDice checks, and pulses Home while the turn is about to run out.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +24,23 @@
     public bool myTurn;
     int animaval;
 
+    // Fractions of the turn still left at which the ring turns red and Home starts to pulse.
+    const float RingLowFraction = 0.25f;
+    const float HomePulseFraction = 0.2f;
+    // Pulses per second when the warning starts and when the turn runs out.
+    const float HomePulseSlow = 1f;
+    const float HomePulseFast = 2f;
+    // Alpha of Home at the faintest point of a pulse.
+    const float HomePulseMinAlpha = 0.35f;
+    static readonly Color32 RingColor = new Color32(115, 255, 0, 191);
+    static readonly Color32 RingLowColor = new Color32(255, 25, 0, 191);
+
+    // State of the countdown on this dice: whether it runs, how many seconds of the turn were
+    // already gone when it started, and the real time at which it started.
+    bool turnRunning;
+    float turnOffset;
+    float turnStartedAt;
+
     private void Awake() {
         Inst = this;
         // Requires an active scene object named MC that carries a LudoMatchController.
@@ -31,6 +48,9 @@
     }
 
     public void RollDice() {
+        // Read the clock first: on the first frame after a freeze or a return from the background,
+        // the published fraction still dates from before the gap.
+        RefreshTurnTime();
         // Rejected unless the match awaits a roll, auto-turn is off, it is this client's turn and
         // more than 3% of the turn remains. The step is switched first, so repeated taps before
         // the reply fail this check.
@@ -151,10 +171,13 @@
     } // Don';T delete
 
     /// <summary>
-    /// Starts the turn timer now and tries an automatic roll 1 second later.
+    /// Starts the turn timer now, replacing a countdown that still runs on this dice, and tries an
+    /// automatic roll 1 second later.
     /// </summary>
     public void StarTimeSetColor(COLOR color) {
         Debug.Log("<color=magenta>--StarTimeSetColor---</color>");
+        if (turnRunning)
+            StopTimer();
         cancelTimer = StartCoroutine(ActiveTimer());
         Invoke("SetAutomaticDice", 1f);
     }
@@ -186,16 +209,23 @@
         timer.color = color32;
     }
     /// <summary>
-    /// Stops the ring coroutine, empties the ring, cancels the home highlight and restores Home to
+    /// Stops the ring coroutine, and with it any Home pulse, empties the ring and restores Home to
     /// full opacity.
     /// </summary>
     internal void StopTimer() {
+        turnRunning = false;
         if (cancelTimer != null)
             StopCoroutine(cancelTimer);
         timer.fillAmount = 0;
-        CancelInvoke("HomeHighLightAnimation");
+        SetHomeAlpha(1f);
+    }
+
+    /// <summary>
+    /// Changes only the opacity of Home and keeps its tint.
+    /// </summary>
+    void SetHomeAlpha(float alpha) {
         Color temp = Home.color;
-        temp.a = 1;
+        temp.a = alpha;
         Home.color = temp;
     }
     internal void StopDiceAnimation() {
@@ -216,30 +246,68 @@
         }
     }
     /// <summary>
-    /// Counts t from mc.timerstart up to totalSecond. With timerstart 15 and totalSecond 30, the
-    /// ring starts half full and turns red once t reaches 22.5, when a quarter of the turn remains.
+    /// Counts from mc.timerstart up to totalSecond in real time. With timerstart 15 and totalSecond
+    /// 30, the ring starts half full and turns red at 22.5 seconds, when a quarter of the turn
+    /// remains; Home pulses from 24 seconds on.
     /// </summary>
     IEnumerator ActiveTimer() {
         timer.fillAmount = 1f;
-        timer.color = new Color32(115, 255, 0, 191);
-        // Zeroed first, so RollDice refuses until the loop's first frame writes a real fraction.
+        timer.color = RingColor;
+        // Zeroed first, so RollDice refuses until the first reading writes a real fraction.
         LudoGS.Inst.remainingTurnFraction = 0;
-        float t = mc.timerstart;
-        bool check = false;
-        while (t <= LudoGS.Inst.totalSecond) {
-            t += Time.deltaTime;
-            timer.fillAmount = 1 - (t / LudoGS.Inst.totalSecond);
-            // The remaining fraction runs from 1 to 0; RollDice
-            // compares it against 0.03.
-            LudoGS.Inst.remainingTurnFraction = timer.fillAmount;
-            if (timer.fillAmount <= 0.25f) {
-                timer.color = new Color32(255, 25, 0, 191);
-            }
-            if (check == false && timer.fillAmount < 0.2f) {
-                check = true;
-            }
+        turnOffset = mc.timerstart;
+        turnStartedAt = Time.realtimeSinceStartup;
+        turnRunning = true;
+        while (TurnElapsed() <= LudoGS.Inst.totalSecond) {
+            RefreshTurnTime();
             yield return null;
         }
-        timer.color = new Color32(115, 255, 0, 191);
+        // The clock can jump past the end between two frames, so the empty ring and the zero
+        // fraction are written here and not left to the loop.
+        RefreshTurnTime();
+        turnRunning = false;
+        timer.color = RingColor;
+        SetHomeAlpha(1f);
+    }
+
+    /// <summary>
+    /// Seconds of the turn that are gone. Computed from the real clock and not summed from frame
+    /// times, which Unity caps after a long gap.
+    /// </summary>
+    float TurnElapsed() {
+        return turnOffset + (Time.realtimeSinceStartup - turnStartedAt);
+    }
+
+    /// <summary>
+    /// Brings the ring, the published fraction and Home in line with the clock. Does nothing when
+    /// no countdown runs on this dice.
+    /// </summary>
+    void RefreshTurnTime() {
+        if (!turnRunning)
+            return;
+        // The remaining fraction runs from 1 to 0; RollDice
+        // compares it against 0.03.
+        float remaining = Mathf.Clamp01(1 - (TurnElapsed() / LudoGS.Inst.totalSecond));
+        timer.fillAmount = remaining;
+        LudoGS.Inst.remainingTurnFraction = remaining;
+        if (remaining <= RingLowFraction) {
+            timer.color = RingLowColor;
+        }
+        if (remaining < HomePulseFraction) {
+            SetHomeAlpha(HomePulseAlpha(remaining));
+        }
+    }
+
+    /// <summary>
+    /// Opacity of Home for a remaining fraction below HomePulseFraction. Starts at 1 and dips to
+    /// HomePulseMinAlpha once per pulse, with the rate rising evenly until the turn runs out.
+    /// </summary>
+    float HomePulseAlpha(float remaining) {
+        float window = HomePulseFraction * LudoGS.Inst.totalSecond;
+        float into = (HomePulseFraction - remaining) * LudoGS.Inst.totalSecond;
+        // Pulses completed so far: the rising rate summed over the seconds since the warning began.
+        float pulses = HomePulseSlow * into + (HomePulseFast - HomePulseSlow) * into * into / (2f * window);
+        float dip = (1f - Mathf.Cos(pulses * 2f * Mathf.PI)) / 2f;
+        return Mathf.Lerp(1f, HomePulseMinAlpha, dip);
     }
 }
